The usages page keeps its results under a single shared cache entry, whatever entity is being looked up. If someone opens usages for one data set and then for another in a second window, a postback on the first page shows the second entity's usages. Each search should keep its own list, so a postback always shows the usages of the entity that page was opened for, including its Layout and Dependency rows. A fresh visit must still query again, but only refresh its own search and leave other open pages' lists alone. Unknown entity types must still fail.

GetEntity stores whatever it finds under the literal "FindUsagesCacheKey" and reads it back from the same literal. Nothing in that name says which entity the list belongs to. The clear, the Contains check, the add and the final read all use the same string, so the page effectively has one slot for every search it can perform.

The clear on a first non-postback load hides this in the simple case. One page opens, drops the slot, fills it, and its postbacks reuse the list. It stops working as soon as two usages pages are alive at once, because the second page's first load drops the first page's list and puts its own there. The slot is not empty after that, so the first page's next postback sees Contains return true and never queries.

Take DataSetId 12 opened in one window and DataSetId 15 opened in another. Today the first load stores the list for 12, the second load removes it and stores the list for 15, and a postback in the first window returns the list for 15. With a key per search, the two loads use "FindUsagesCacheKey_DataSet_DataSetId=12" and "FindUsagesCacheKey_DataSet_DataSetId=15", and the postback finds the entry for 12 untouched.

The comment on GetDataCacheParameters already admits that nothing identifying the entity goes into those parameters and gives that as the reason for clearing. One option is to add the identity there. I prefer not to: the method hands back the dictionary from ContextManager.Current.GetGlobalParameters(), and adding entries to it could leak page-specific values into something that is probably shared. The other usages pages in the program also return the global parameters alone, so keeping that method as it is leaves them consistent. Putting the identity in the key keeps the whole matter inside this page.

Another option is to drop caching on postback and always query. That would give the right entity, but it would lose the property the present comment asks for, that a postback shows the same results the page rendered before. The list could shift under the user between two clicks. So the cache stays and only its naming changes.

The key has to contain everything the list depends on. For most entity types that is the type plus one id. The type matters because ids are only meaningful within a type: chart definition 7 and table definition 7 both arrive in the "ReferenceableEntity" parameter, and without the type name they would share an entry. Some searches need two ids, such as a variable group within a project, so both go in.

The Layout and Dependency flags need the same care. They come from the caller, and the rows they produce are part of the cached list. Two searches for the same variable with different flags are therefore different lists. For ProjectId 3, VariableIdentity 40, with UsedInLayout true and UsedInDependency false, the key becomes "FindUsagesCacheKey_VariableIdentity_ProjectId=3_VariableIdentity=40_UsedInLayout=True_UsedInDependency=False". A universal subject variable gets its own leading word in place of a type name, so it cannot meet an ordinary variable entry.

I write each id as name and value instead of a bare number. It costs a few characters, but a key then explains itself in a debugger, and two-part keys cannot be misread by position. The old literal stays as the common prefix, so the entries are still recognisable as belonging to this page.

Deriving the key in its own method means the choice of parameters by entity type exists in two places, the key and the lookup. The alternative is to resolve the search into one object that both sides consume, which would rework every lookup case for a naming problem. I accept the second switch and leave a comment beside the lookup switch telling whoever changes a case to keep the key in step. A missed parameter in the key would bring back exactly today's fault for that type, so the reminder is worth its two lines.

An unknown entity type needs a deliberate choice. The key method could throw, but then the same failure would be raised from two places. Instead it returns a key made of the type name alone and lets GetEntity continue to its lookup, which still rejects the type. Nothing is ever stored under such a key, because the lookup fails before the add. One difference follows: today a postback with an unknown type could be answered from a list another search had left in the slot, and now it fails, which is the honest result.

The key must be known before the cache is touched, so the identifying parameters are now read on every call to GetEntity, including postbacks that hit the cache. Today they are only needed when the query runs. A postback with an empty cache already depends on them being there, so they are most likely available, but I still want to confirm that on a real postback for each kind of search.

Clearing keeps its timing. The _wasCleared flag and the IsPostBack test are unchanged, and the removal simply targets the current search's entry. A reload of the page for data set 12 queries again for 12 and leaves 15 alone. Two windows on the same data set still share a list, and a fresh load in one refreshes what the other shows on its next postback. That is today's behaviour for one entity, and it is harmless because both lists answer the same question.

The price is that more than one list can sit in the cache. Today each fresh visit discards the previous search's list; from now on a list for an entity nobody revisits stays until DataCache lets it go. These are short lists of ids and names, and the cache probably has its own expiry, so I add no cleanup here. It is also worth searching the rest of the program for the bare "FindUsagesCacheKey", since code that removes that exact name would no longer hit anything.

Tests should pin down the interleaving first: load search A, load search B, post back A, and expect A's list without a second query. Beyond that, I want the same id under two types, the same variable with different Layout and Dependency flags, and a fresh load that re-queries its own search while the other entry survives. An unknown entity type should still raise its exception and leave nothing cached.

@@ -2,9 +2,10 @@
  * Builds the list of places where one entity is used, for a usages page that is kept out of page
  * history. GetEntity picks the lookup from page parameters. It either handles a universal subject
  * variable or switches on an entity type, and each type reads its own id parameter. The results
- * are cached under one fixed key. The cache is emptied on the first non-postback load, so
- * postbacks reuse the list while a fresh visit queries again. FormatType turns an entity type into
- * display text for the rendered rows.
+ * are cached under a key that names the search, so pages open for different entities keep separate
+ * lists. A search's own entry is dropped on the first non-postback load, so postbacks reuse the
+ * list while a fresh visit queries again. FormatType turns an entity type into display text for
+ * the rendered rows.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 
   /// <summary>
   /// Supplies only the global parameters; nothing identifying the searched entity is added, which
-  /// is why the fixed cache key is cleared on a fresh load.
+  /// is why GetUsagesCacheKey puts that identity into the cache key itself.
   /// </summary>
   protected override IDictionary GetDataCacheParameters()
   {
@@ -46,17 +47,19 @@
 
   protected override IList<UsingEntityWithParent> GetEntity()
   {
-    // Only a first GET load clears the cache; on postback the cached list is kept so the page
+    var cacheKey = GetUsagesCacheKey();
+
+    // Only a first GET load drops this search's list; on postback the list is kept so the page
     // shows the same results it rendered before.
     if (!_wasCleared && !Page.IsPostBack)
     {
       _wasCleared = true; // clear it once on first page load, but not again on postback
-      DataCache.Remove("FindUsagesCacheKey");
+      DataCache.Remove(cacheKey);
     }
 
     // The query runs only when nothing is cached under the key, which happens after the clear
     // above or on a postback whose cache has no entry.
-    if (!DataCache.Contains("FindUsagesCacheKey"))
+    if (!DataCache.Contains(cacheKey))
     {
       IList<UsingEntityWithParent> results;
       // Read as nullable, so a missing or false parameter falls through to the entity-type switch;
@@ -78,6 +81,8 @@
       else
       {
         var entityTypeId = PageParameters.Get<EntityType>("EntityTypeId");
+        // Every parameter read by a case below is also part of the cache key, so a new or changed
+        // case needs the matching change in GetUsagesCacheKey.
         switch (entityTypeId)
         {
           case EntityType.ChartDefinition:
@@ -136,12 +141,80 @@
         }
       }
 
-      DataCache.AddCachedObject("FindUsagesCacheKey", results);
+      DataCache.AddCachedObject(cacheKey, results);
     }
 
     // Always returns the cached copy, so the just-computed list and a cached one are read the same
     // way.
-    return DataCache.GetCachedObject<IList<UsingEntityWithParent>>("FindUsagesCacheKey");
+    return DataCache.GetCachedObject<IList<UsingEntityWithParent>>(cacheKey);
+  }
+
+  /// <summary>
+  /// Names the cache entry of the search described by the page parameters. Everything the result
+  /// list depends on is part of the name, so two pages share an entry only when they ask for the
+  /// same usages with the same placeholder rows.
+  /// </summary>
+  private string GetUsagesCacheKey()
+  {
+    // Same test as in GetEntity: only an explicit true means a universal subject variable.
+    if (PageParameters.Get<bool?>("IsUniversalSubjectVariable") == true)
+      return BuildCacheKey("UniversalSubjectVariable", GetIdKeyPart("VariableId"), GetPlaceholderKeyPart());
+
+    var entityTypeId = PageParameters.Get<EntityType>("EntityTypeId");
+    var typeName = entityTypeId.ToString();
+    switch (entityTypeId)
+    {
+      case EntityType.ChartDefinition:
+      case EntityType.DataViewDefinition:
+      case EntityType.FileDefinition:
+      case EntityType.TableDefinition:
+        // These share one id parameter, so only the type name keeps their entries apart.
+        return BuildCacheKey(typeName, GetIdKeyPart("ReferenceableEntity"));
+      case EntityType.DataSet:
+        return BuildCacheKey(typeName, GetIdKeyPart("DataSetId"));
+      case EntityType.DataSetOutputVariable:
+        return BuildCacheKey(typeName, GetIdKeyPart("DataSetOutputVariableId"));
+      case EntityType.DataViewItemDefinition:
+        return BuildCacheKey(typeName, GetIdKeyPart("DataViewItemDefinitionId"));
+      case EntityType.IntervalDefinition:
+        return BuildCacheKey(typeName, GetIdKeyPart("IntervalId"));
+      case EntityType.IntervalGroupDivider:
+        return BuildCacheKey(typeName, GetIdKeyPart("IntervalId"), GetIdKeyPart("VariableGroupId"));
+      case EntityType.VariableGroup:
+        return BuildCacheKey(typeName, GetIdKeyPart("ProjectId"), GetIdKeyPart("VariableGroupId"));
+      case EntityType.VariableIdentity:
+        return BuildCacheKey(typeName, GetIdKeyPart("ProjectId"), GetIdKeyPart("VariableIdentity"), GetPlaceholderKeyPart());
+      default:
+        // Nothing is ever stored under this key: GetEntity rejects the type before caching.
+        return BuildCacheKey(typeName);
+    }
+  }
+
+  /// <summary>
+  /// Gives one id parameter as name and value, so keys made of several ids stay unambiguous.
+  /// </summary>
+  private string GetIdKeyPart(string parameterName)
+  {
+    return parameterName + "=" + PageParameters.Get<int>(parameterName);
+  }
+
+  /// <summary>
+  /// The Layout and Dependency rows are cached together with the query results, so the flags that
+  /// add them have to tell entries apart as well.
+  /// </summary>
+  private string GetPlaceholderKeyPart()
+  {
+    var usedInLayout = PageParameters.Get<bool>("UsedInLayout");
+    var usedInDependency = PageParameters.Get<bool>("UsedInDependency");
+    return "UsedInLayout=" + usedInLayout + "_UsedInDependency=" + usedInDependency;
+  }
+
+  /// <summary>
+  /// Joins the parts behind the prefix common to all entries of this page.
+  /// </summary>
+  private static string BuildCacheKey(params string[] parts)
+  {
+    return "FindUsagesCacheKey_" + string.Join("_", parts);
   }
 
   /// <summary>
